The network fixture and the utility table check in the propagation tests go through table items by index lists and loop bounds counted by hand. A reader has to pair values with positions to see which probability or utility belongs to which states of A and B. Make each item and its value readable at a glance, with the same figures set and checked.

Network() puts the four probabilities of B and the two weights of A into arrays named pa and pb, declared together on one line, and then copies them in two loops whose bounds, 2 and 4, are written separately from the arrays. To learn what item 2 of B's table holds, I have to read the comment on ordering, count along pb and trust that the loop reaches it. The utility test has the same habit in reverse: it builds an array of the indices 0 to 3 only to run Select over GetDataItem, and compares the result with another array.

The cause is the same in both places: position is carried by array order instead of being stated. The tables are tiny, so the loops save almost nothing and hide the one thing that matters, which is the pairing of item and value. The bounds are a small trap too. If someone added a value to pb and left the 4 alone, the extra value would be ignored without any complaint.

I prefer plain calls, one per item, in the manner of the SetStateValue calls just above in Network(). A helper taking a table and a list of values would remove the counted bounds, but it would still leave the reader counting positions, and it would add a name to learn for two small tables. Enumerable.Range would tidy the index array in the utility test, yet the expected values would still sit apart from their indices. With direct calls, the comments can also stand next to the items they describe: the remark on unnormalised data beside A, the one on ordering beside B, and each expression beside the pair of utilities it produces.

The values must not move. Today the second loop at i = 2 writes pb[2], so item 2 of B's table gets 0.2; the direct call writes 0.2f to item 2 as well. For A, pa[1] is 7 and goes to item 1, and the literal 7 goes to the same item. In the utility test, index 3 is compared with -5f now and is compared with -5f afterwards, still exactly and with no tolerance. All four utilities remain checked, so nothing is loosened. One difference is that a wrong item 0 stops the test before items 1 to 3 are compared, but the failing line then says directly which item is wrong.

Once Select is gone from the utility check, the System.Linq import probably has no user left, so it should go too; a build settles that at once, because any remaining query call would fail to compile. No new case is needed, since the tests themselves pin the figures: item 1 of the utility table must still be 10, from B's value 5 under "B * 2", and item 2 must still be -1, from B's value 1 under "0 - B".

@@ -5,7 +5,6 @@
  * tests add an interval node, a utility node with a model, a function node, and cases the engine
  * refuses.
  */
-using System.Linq;
 using SOLRIFEN;
 using Xunit;
 using Eq = SOLRIFEN.Domain.Equilibrium;
@@ -26,13 +25,14 @@
 		b.SetStateValue(0, 1);
 		b.SetStateValue(1, 5);
 		b.AddParent(a);
-		// A's data 3 and 7 are not normalised, yet the expected figures use 0.3 and 0.7. B's items
-		// run with B fastest: 0 and 1 for A=0, then 2 and 3 for A=1.
-		float[] pa = { 3, 7 }, pb = { 0.9f, 0.1f, 0.2f, 0.8f };
-		for (int i = 0; i < 2; i++)
-			a.GetTable().SetDataItem(i, pa[i]);
-		for (int i = 0; i < 4; i++)
-			b.GetTable().SetDataItem(i, pb[i]);
+		// A's data 3 and 7 are not normalised, yet the expected figures use 0.3 and 0.7.
+		a.GetTable().SetDataItem(0, 3);
+		a.GetTable().SetDataItem(1, 7);
+		// B's items run with B fastest: 0 and 1 for A=0, then 2 and 3 for A=1.
+		b.GetTable().SetDataItem(0, 0.9f);
+		b.GetTable().SetDataItem(1, 0.1f);
+		b.GetTable().SetDataItem(2, 0.2f);
+		b.GetTable().SetDataItem(3, 0.8f);
 		return (domain, a, b);
 	}
 
@@ -128,12 +128,16 @@
 		u.AddParent(a);
 		u.AddParent(b);
 		var model = new HModel(u, new NodeList { a });
-		// Cell 0 covers A=0 and cell 1 covers A=1. With B's values 1 and 5, the table becomes 2
-		// and 10 for A=0, and -1 and -5 for A=1.
+		// Cell 0 covers A=0 and cell 1 covers A=1.
 		model.SetExpressionFromString(0, "B * 2", null);
 		model.SetExpressionFromString(1, "0 - B", null);
 		u.GenerateTable();
-		Assert.Equal(new[] { 2f, 10f, -1f, -5f }, new[] { 0, 1, 2, 3 }.Select(u.GetTable().GetDataItem));
+		// A=0: B * 2 for B's values 1 and 5.
+		Assert.Equal(2f, u.GetTable().GetDataItem(0));
+		Assert.Equal(10f, u.GetTable().GetDataItem(1));
+		// A=1: 0 - B for the same two values.
+		Assert.Equal(-1f, u.GetTable().GetDataItem(2));
+		Assert.Equal(-5f, u.GetTable().GetDataItem(3));
 		Compiled(domain).Propagate(Eq.H_EQUILIBRIUM_SUM, Mode.H_EVIDENCE_MODE_NORMAL);
 		// Expected utility = 0.27·2 + 0.03·10 + 0.14·(−1) + 0.56·(−5) = 0.54 + 0.30 − 0.14 − 2.80
 		// = −2.1, and the variance below is E[U²] − (−2.1)².
